Loading this launcher trap from its save record can fail partway through. If the stored completion date is missing, not a number or out of range, the load throws after level, hit points and type are already applied. The making flag and the used flag are then never restored and the trap's texture is not refreshed. A spent trap can come back looking unused. An empty or malformed record also throws instead of being ignored. Loading should tolerate these records, restore everything it can read, and still skip records of another version as it does today.

The load path today is straightforward and trusting. It hands the string to JsonMapper.ToObject, checks that Ver is 1, then applies the fields in order. First SetLevel, SetHitPoint and SetFacilityType run. Next it assigns m_completeDate from DateTime.FromBinary(long.Parse(saveDate.Date)). After that come the making flag and m_bTrapUse, and finally DispTrap. Nothing guards the date conversion, and that conversion sits in the middle of the sequence. That placement is the root of the problem.

long.Parse throws when Date is null or not an integer. DateTime.FromBinary throws an ArgumentException when the ticks encoded in the value fall outside DateTime's range. In either case the object is left half loaded. Level, hit points and facility type already hold the saved values, but m_iMakingFlag and m_bTrapUse keep whatever they had before. DispTrap never runs, so the panel keeps its previous texture. For this trap the used flag matters most. StartProc refuses to arm once IsTrapUse is true, and GetOperationMenuMode picks the recycling menus from it. Losing that flag means a spent trap can fire again and shows the normal menu. The exception also escapes to whoever is loading the map, which probably aborts more than this one facility.

Here is a concrete example. Take a record with Ver 1, Lv 2, m_bUse true and Date "abc". Today SetLevel(2) and the other two setters run, then long.Parse throws FormatException, so m_bTrapUse stays false and the texture stays "trp_0004_icon_tex". With the new lines the date falls back to the current m_completeDate. Every other field is applied, m_bTrapUse becomes true, and DispTrap switches to "trp_0004_icon_grey_tex". Date "9223372036854775807" parses as a long, but its tick bits exceed DateTime's maximum. Today FromBinary throws at the same point; afterwards it takes the same fallback path.

For the date I considered two choices: reject the whole record, or keep the current completion date. Rejecting would silently drop the used flag again, which is exactly the state I am trying to protect. The completion date is the least important field for a one-shot trap. So an unreadable date keeps the existing m_completeDate and the rest of the record still loads. To avoid any half-applied state, I resolve the date into a local before the first setter runs. That way nothing is assigned until everything has been read.

The conversion belongs with the record, so I give TrapBomSaveData a TryGetCompleteDate method. It uses long.TryParse, which returns false for null as well as for garbage, and it wraps FromBinary in a catch for ArgumentException. Adding a method to the save class does not change what LitJson writes or reads, because the mapper only looks at fields and properties. The stored shape stays identical and existing saves keep loading. ToJsonString still writes Date as the binary value's decimal string, so every record the game writes itself converts successfully.

The whole-record failures are simpler. An empty or null string returns immediately. A JsonException from the mapper, which LitJson raises for malformed text or values of the wrong type, also returns without touching the object. A null result from ToObject is treated the same way. In all three cases the trap keeps its current state instead of throwing. I do not catch arbitrary exceptions: only the parse failures that a bad record can cause are handled, and anything else still surfaces.

The version check keeps its behaviour, and any Ver other than 1 is still ignored. I give the number a name, SAVE_DATA_VER, so that ToJsonString writes and LoadFromJsonString accepts the same value from one place. That stops the two from drifting apart if the record ever changes. It is a private constant inside the class, so nothing outside depends on it.

I leave the other fields alone. The valid ranges for level, hit points and facility type are decided by SetLevel, SetHitPoint, SetFacilityType and the item tables, which probably clamp or look up values on their own. Inventing limits here would be guesswork. I also keep the order of the setters and the final DispTrap call exactly as they are, because the menu mode and texture depend on them running after m_bTrapUse is set.

The class header comment says saving and loading follow the bomb trap's pattern. That is no longer the whole story, so I extend it to mention that unreadable records are ignored and an unreadable date keeps the current one. I also add a short comment at the fallback in the load method, so the reason for the local date is clear.

A test should load a record with m_bUse true and a Date of "abc", and confirm the trap reports IsTrapUse true with the completion date unchanged. It should repeat that with an out-of-range binary value. It should pass "", a truncated JSON string and a record with Ver 2, and check that none of them throws or changes the trap. Finally, a round trip of ToJsonString followed by LoadFromJsonString should give back the same level, hit points, date and used flag.

@@ -5,7 +5,8 @@
  * damage and a fall flag, and plays the skin's Attack animation. When that animation stops, the
  * trap marks itself used, hides its renderers, disables its collider and deactivates its whole
  * GameObject. Saving, DispTrap, the menu and mode setup follow the same pattern as the bomb trap,
- * with this trap's own texture.
+ * with this trap's own texture. Loading ignores a save record that is empty, not valid JSON or of
+ * another version, and keeps the current completion date when the saved one cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	/// Set once the launch has happened; after that, _Process only waits for Attack to finish.
 	/// </summary>
 	bool m_bActive;
+	/// <summary>
+	/// Version written to the save record and the only one LoadFromJsonString accepts.
+	/// </summary>
+	const int SAVE_DATA_VER = 1;
 	
 	
 	public TrapFlyingBlockClass() : base()
@@ -44,7 +49,7 @@
 	public override string ToJsonString()
 	{
 		TrapBomSaveData saveDate = new TrapBomSaveData();
-		saveDate.Ver = 1;
+		saveDate.Ver = SAVE_DATA_VER;
 		saveDate.Hp = m_iHitPoint.GetValue();
 		saveDate.Lv = m_iLevel;
 		saveDate.Type = (int)m_eFacilityType;
@@ -59,12 +64,33 @@
 	
 	public override void LoadFromJsonString(string data)
 	{
-		TrapBomSaveData saveDate = JsonMapper.ToObject<TrapBomSaveData>(data);
-		if (saveDate.Ver == 1){
+		if (string.IsNullOrEmpty(data)) {
+			return;
+		}
+		
+		TrapBomSaveData saveDate;
+		try {
+			saveDate = JsonMapper.ToObject<TrapBomSaveData>(data);
+		}
+		catch (JsonException) {
+			return;
+		}
+		if (saveDate == null) {
+			return;
+		}
+		
+		if (saveDate.Ver == SAVE_DATA_VER){
+			// An unreadable completion date keeps the current one instead of stopping the load
+			// halfway, so the level, hit points, making flag and used flag are still restored.
+			DateTime completeDate;
+			if (saveDate.TryGetCompleteDate(out completeDate) == false) {
+				completeDate = m_completeDate;
+			}
+			
 			SetLevel(saveDate.Lv);
 			SetHitPoint(saveDate.Hp);
 			SetFacilityType((FacilityType)saveDate.Type);
-			m_completeDate = DateTime.FromBinary(long.Parse(saveDate.Date));
+			m_completeDate = completeDate;
 			m_iMakingFlag = saveDate.Make;
 			
 			m_bTrapUse = saveDate.m_bUse;
@@ -339,5 +365,25 @@
 	private class TrapBomSaveData : FacilityBaseSaveData
 	{
 		public bool m_bUse;
+		
+		/// <summary>
+		/// Reads Date back as a DateTime; false when it is missing, not a number or outside
+		/// the range DateTime accepts.
+		/// </summary>
+		public bool TryGetCompleteDate(out DateTime date)
+		{
+			date = default(DateTime);
+			long binary;
+			if (long.TryParse(Date, out binary) == false) {
+				return false;
+			}
+			try {
+				date = DateTime.FromBinary(binary);
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
